For channels that are not company-wide, the active sender and receiver lists for a company do not add the channel they are checking. They look up the link row, then load the channel a second time using the ChannelId stored in that row. If that second load finds nothing, a linked channel silently drops out of the list, even though the single-channel activity check still calls it active. The lists should agree with that check.

Both list methods walk the channels returned by the receiver or sender query. A channel whose ForAllCompanies holds any value goes straight into the result. Any other channel first needs a link row from funcGetItemByKey(xItem.ID, pFilial). The code then calls clsDataChannel.funcGetItemByKey(xChannelFilial.ChannelId) and adds the reloaded object only when that call returns something. funcIsActiveByFilial applies the same rule differently: a link row is enough. The sender list and the activity check are both used when sending for a company, so the two answers should never differ for the same channel and company.

The reload is where they can differ. It is a second read keyed by a value taken from the link row, not by the ID of the channel already in hand. The link lookup probably compares ChannelId the way the store does, which may ignore case or trailing blanks. If so, a link stored as "ch2 " is found for channel "CH2", but the channel lookup by "ch2 " may come back empty. The same happens if the channel changes between the two reads. In either case the channel is quietly skipped while funcIsActiveByFilial returns true. When the reload does succeed, the list holds a separately loaded instance instead of the item the sender or receiver query produced, and it costs one extra query per linked channel.

The fix is to add xItem itself once the link row exists, in both list methods, and to drop the reload. I could instead rewrite each loop body as a call to funcIsActiveByFilial. That would tie the rules together, but it repeats the ForAllCompanies test that the surrounding branch already makes, and it changes more than the bug needs. Keeping the explicit link lookup with the same arguments leaves the rule visible and identical to the activity check. The summary of funcGetActiveReceivList says linked channels are reloaded from the link row, so that sentence has to change as well. The sender summary only refers back to the receiver rules, so it stays accurate.

Take channel CH2, not company-wide, with a link row for TestCompany.Cnpj. Today the link is found, and CH2 is reloaded and added only if the reload returns it. If the reload returns null, the sender list for that company lacks CH2, yet funcIsActiveByFilial(CH2, TestCompany.Cnpj) is true. Afterwards the link is found and the very CH2 object from the sender query is added, so the list and the check agree. A company-wide channel, or a channel with no link for that company, gives the same result as before: included in the first case, left out in the second. An empty result is still an empty list, and list order still follows the underlying query.

A test should link a channel to a company and then assert two things. First, the active sender list contains that channel. Second, the list entry is the same instance the sender query returned, or at least has the same ID. It should also assert that a channel with no link for the company stays out. A second case should check that every channel the list returns also passes funcIsActiveByFilial for that company.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns the receiver channels for a company as an empty list rather than null when none
-        /// exist. Linked channels are reloaded by their ChannelId from the link row.
+        /// exist. A linked channel is returned as the same item the receiver list loaded, so the list
+        /// agrees with funcIsActiveByFilial for every channel.
         /// </summary>
         public List<Channel> funcGetActiveReceivList(string pFilial)
         {
@@ -92,16 +93,9 @@
                     }
                     else
                     {
-                        ChannelFilial xChannelFilial = new clsDataChannelFilial().funcGetItemByKey(xItem.ID, pFilial);
-
-                        if (xChannelFilial != null)
+                        if (new clsDataChannelFilial().funcGetItemByKey(xItem.ID, pFilial) != null)
                         {
-                            Channel xChannel = new clsDataChannel().funcGetItemByKey(xChannelFilial.ChannelId);
-
-                            if (xChannel != null)
-                            {
-                                xReturn.Add(xChannel);
-                            }
+                            xReturn.Add(xItem);
                         }
                     }
 
@@ -139,17 +133,9 @@
                     }
                     else
                     {
-                        ChannelFilial xChannelFilial = new clsDataChannelFilial().funcGetItemByKey(xItem.ID, pFilial);
-
-                        if (xChannelFilial != null)
+                        if (new clsDataChannelFilial().funcGetItemByKey(xItem.ID, pFilial) != null)
                         {
-                            Channel xChannel = new clsDataChannel().funcGetItemByKey(xChannelFilial.ChannelId);
-
-                            if (xChannel != null)
-                            {
-                                xReturn.Add(xChannel);
-                            }
-
+                            xReturn.Add(xItem);
                         }
                     }
 
